Merging claims from one identity into another only ever adds. When both sides hold a claim of the same type with different values, the target ends up with both, so refreshing a name leaves the old one in front and the new one behind it. Callers need to choose, for identities and for principals alike, what happens to a type that both sides hold: add alongside as today, leave the target's claims alone, or let the source's claims take their place. Existing calls must behave as they do now, and an unknown choice should be rejected.

MergeClaims has one rule today. It takes each source claim and adds it unless the target already has a claim with the same type and the same value. The comment beside it says so: a source claim with the same type but another value is added alongside. Nothing is ever removed, and a caller has no way to ask for anything else.

That rule is right for claim types that are naturally multi-valued, such as roles. It is awkward for types that are meant to hold a single value. If the target has a name claim of "old" and the source has a name claim of "new", the result holds both, with "old" first. The platform's ClaimsIdentity.Name returns the first claim of the name type, so the merged identity still presents itself as "old" although the caller has just merged in fresher data.

The opposite wish is just as reasonable: a source may only be meant to fill gaps. If the target already carries an e-mail claim, a caller may not want a second address from the source beside it. The present rule cannot express that either, because it looks at the pair of type and value, never at the type alone.

So there are three sensible policies, and I want the caller to name one. A small enum, ClaimsMergeMode, reads better at the call site than a boolean, since there are three outcomes and two flags would permit a meaningless combination. AddMissing is the present rule, KeepExistingTypes fills gaps, and ReplaceExistingTypes lets the source win for every type it carries.

I add overloads that take the mode and keep the two-argument methods, rather than giving the existing ones an optional parameter. The old signatures stay exactly as they are, so code that calls them or passes them as delegates needs no attention. Each simply forwards with AddMissing. The null checks live in the overload that takes the mode and use the same parameter names, so a null identity or a null claimsSource still raises ArgumentNullException for the same argument.

The existing comparison moves into a helper, AddMissingClaims, with its expression unchanged apart from taking a sequence of claims instead of reading the source directly. All three modes finish through it, so they share one idea of a duplicate. I considered ClaimsIdentity.HasClaim for this, but it compares the claim type without regard to case, while the present code uses plain string equality. Switching would quietly change which claims the default merge adds, so I keep the equality check.

KeepExistingTypes has one trap. If the test for "does the target have this type" ran against the live target while claims were being added, the first role from the source would make the second role look like an existing type, and it would be dropped. I therefore collect the target's types into a set before anything is added. A type only the source has then brings in all its values.

Take a target with name "old" and a source with name "new", role "reader" and role "writer". Under the present lines the target ends with "old", "new", "reader" and "writer". AddMissing gives the same four. KeepExistingTypes gives "old", "reader" and "writer": the name type is already there, and both roles pass because the set was taken up front. ReplaceExistingTypes gives "new", "reader" and "writer", and the identity's name becomes "new", assuming the name claim uses the identity's name type.

For ReplaceExistingTypes I remove every target claim whose type occurs in the source and then add the source's claims. A gentler version would leave claims that match exactly and remove only the stale ones, but the order then comes out wrong. With a target name "b" and source names "c" and "b", keeping "b" would yield "b", "c", and the first name would not be the source's first. Clearing the type completely gives "c", "b". It also means the issuer and properties of those claims come from the source, which is what replacing should mean. Types that the source lacks are not touched.

Removal needs care with enumeration. The matching claims are copied to a list before the loop, because removing while reading the identity's own claims would disturb the sequence. The source's claims are copied too, before the removal. Without that copy, passing the same identity as both target and source would clear it and then find nothing to add back; with it, the claims are restored, though an exact repeat of type and value may come back only once.

For the removal itself I use RemoveClaim rather than TryRemoveClaim. Some identities expose claims that they do not own and cannot remove, and RemoveClaim reports that with an InvalidOperationException. Ignoring the failure would leave the old value in place and defeat the purpose of the mode without anyone noticing. The cost is that such a failure can leave the target partly changed, which I accept for a mode that callers choose explicitly. The other two modes never remove anything.

An enum parameter can carry any integer, so the switch ends with a default branch that throws ArgumentOutOfRangeException for mode. Falling back to AddMissing would hide a caller's mistake. The null checks run first, so a call with both a null identity and a bad mode reports the null. Nothing has been altered in the target by the time either exception is raised.

The principal version needs the same choice, otherwise a caller holding principals would have to unpack the identities by hand. It keeps its casts and passes the mode through. A principal that is not a ClaimsPrincipal with a ClaimsIdentity still yields null and is still rejected by the identity overload. The comment there speaks of "the overload above", which becomes ambiguous once there are more overloads, so I reword it. The description at the top of the file, which says that only missing claims are copied, also has to mention the mode.

Tests should pin the default first: "old" and "new" both present after a two-argument merge, in that order. For KeepExistingTypes, the case worth having is two source values of a type the target lacks, since it fails if the type set is not taken beforehand. For ReplaceExistingTypes I would check that old values are gone, that source order decides the first name, that a type absent from the source survives, and that merging an identity into itself does not empty it. One case through the principals and one with an undefined mode complete the picture.

@@ -2,9 +2,11 @@
  * Builds bearer token responses from a claims identity and edits identity claims.
  * GetTokenInfoAsync stamps one issue time on an access ticket and a refresh ticket, each holding
  * its own clone of the identity. The token protector seals both tickets, and the results are
- * packed into a token info object. MergeClaims copies missing claims into a target identity.
+ * packed into a token info object. MergeClaims copies claims into a target identity, and a
+ * ClaimsMergeMode decides what happens to claim types that both sides hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -18,6 +20,20 @@
 
 namespace MiroNor.Authorization.Common.Extensions
 {
+	// Decides what MergeClaims does with a claim type that both the target and the source hold.
+	// Types that only one side holds end up in the target in every mode.
+	public enum ClaimsMergeMode
+	{
+		// Source claims are added next to the target's claims unless type and value both match.
+		AddMissing = 0,
+
+		// The target's claims of that type stay as they are and the source's are ignored.
+		KeepExistingTypes = 1,
+
+		// The target's claims of that type are removed and the source's take their place.
+		ReplaceExistingTypes = 2
+	}
+
 	public static class ClaimsIdentityExtensions
 	{
 		public static Task<ITokenInfo> GetTokenInfoAsync([NotNull] this ClaimsIdentity identity, [NotNull] ITokenProtector tokenProtector, [NotNull] ITokenLifetimeConfiguration config, [CanBeNull] IClock clock = null, CancellationToken cancellation = default(CancellationToken))
@@ -93,6 +109,12 @@
 		public static ClaimsIdentity MergeClaims(this ClaimsIdentity identity,
 			ClaimsIdentity claimsSource)
 		{
+			return MergeClaims(identity, claimsSource, ClaimsMergeMode.AddMissing);
+		}
+
+		public static ClaimsIdentity MergeClaims(this ClaimsIdentity identity,
+			ClaimsIdentity claimsSource, ClaimsMergeMode mode)
+		{
 			if (identity == null)
 			{
 				throw new ArgumentNullException(nameof(identity));
@@ -102,19 +124,48 @@
 				throw new ArgumentNullException(nameof(claimsSource));
 			}
 
-			// A claim counts as present only when both type and value match, so a source claim
-			// with the same type but another value is added alongside.
-			claimsSource.Claims.Where(c => !identity.Claims.Any(sc => sc.Type == c.Type && sc.Value == c.Value))
-				.ForEach(identity.AddClaim);
+			switch (mode)
+			{
+				case ClaimsMergeMode.AddMissing:
+					AddMissingClaims(identity, claimsSource.Claims);
+					break;
+
+				case ClaimsMergeMode.KeepExistingTypes:
+					// The types are collected before anything is added, so a type that only the
+					// source holds brings in all of its values and not just the first.
+					HashSet<string> existingTypes = GetClaimTypes(identity.Claims);
+					AddMissingClaims(identity, claimsSource.Claims.Where(c => !existingTypes.Contains(c.Type)));
+					break;
+
+				case ClaimsMergeMode.ReplaceExistingTypes:
+					// The source is copied first, so merging an identity into itself does not
+					// lose the claims that are removed here.
+					List<Claim> sourceClaims = claimsSource.Claims.ToList();
+					RemoveClaimTypes(identity, GetClaimTypes(sourceClaims));
+					AddMissingClaims(identity, sourceClaims);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown claims merge mode.");
+			}
 			return identity;
 		}
 
 		public static IAuthenticationPrincipal MergeClaims(this IAuthenticationPrincipal principal,
 			IAuthenticationPrincipal claimsSourcePrincipal)
 		{
+			return MergeClaims(principal, claimsSourcePrincipal, ClaimsMergeMode.AddMissing);
+		}
+
+		public static IAuthenticationPrincipal MergeClaims(this IAuthenticationPrincipal principal,
+			IAuthenticationPrincipal claimsSourcePrincipal, ClaimsMergeMode mode)
+		{
 			// A principal that is not a ClaimsPrincipal with a ClaimsIdentity yields null here,
-			// which the overload above rejects with ArgumentNullException.
-			MergeClaims((principal as ClaimsPrincipal)?.Identity as ClaimsIdentity, (claimsSourcePrincipal as ClaimsPrincipal)?.Identity as ClaimsIdentity);
+			// which the ClaimsIdentity overload rejects with ArgumentNullException.
+			MergeClaims(
+				(principal as ClaimsPrincipal)?.Identity as ClaimsIdentity,
+				(claimsSourcePrincipal as ClaimsPrincipal)?.Identity as ClaimsIdentity,
+				mode);
 			return principal;
 		}
 
@@ -126,6 +177,29 @@
 			return @this?.IsAuthenticated == true ? @this : default(T);
 		}
 
+		private static void AddMissingClaims(ClaimsIdentity identity, IEnumerable<Claim> claims)
+		{
+			// A claim counts as present only when both type and value match, so a claim with the
+			// same type but another value is added alongside.
+			claims.Where(c => !identity.Claims.Any(sc => sc.Type == c.Type && sc.Value == c.Value))
+				.ForEach(identity.AddClaim);
+		}
+
+		private static void RemoveClaimTypes(ClaimsIdentity identity, HashSet<string> types)
+		{
+			// The matches are copied to a list because removal changes the claims being read.
+			// RemoveClaim throws InvalidOperationException for a claim the identity cannot remove.
+			foreach (Claim claim in identity.Claims.Where(c => types.Contains(c.Type)).ToList())
+			{
+				identity.RemoveClaim(claim);
+			}
+		}
+
+		private static HashSet<string> GetClaimTypes(IEnumerable<Claim> claims)
+		{
+			return new HashSet<string>(claims.Select(c => c.Type));
+		}
+
 		private sealed class TokenTicket : ITokenTicket
 		{
 			public ClaimsIdentity Identity { get; set; }
